The maintenance comment search form always opens blank. Someone who wants to refine a search, or keep a bookmark for one they run often, has to pick the user and supply, retype the comment and choose the sort again each time. Let the form's own address carry these criteria under the names it already submits: User, frmSupplies, Comment and Sort. The form should open with them filled in, and values it does not recognise should leave the usual default. Opened without them, it must look exactly as today. Printer and the date range are out of scope.

The form is a one-way street at the moment. It gathers criteria and submits them by GET to MaintList.aspx, but nothing in the lines that draw the user options, the supply options, the comment box or the sort choice consults the request. Every visit therefore starts from the same state, whatever the address says. For a search page that is a real nuisance, because searching is usually iterative: the first attempt is too wide and the second differs by a single field.

Since the criteria already travel by GET under fixed names, the natural vocabulary exists. I let the form accept the same names in its own query string, so a query string produced by submitting the form can be put behind the form's address and it opens with those choices. Comment and Sort are plainly the names on the inputs here. User and frmSupplies have to match the name attributes of the two select elements, which is worth checking once when testing the round trip.

The alternative would be to remember the last search in session state. I prefer the address, because a session copy cannot be bookmarked, would mix up two browser tabs, and would change what a plain visit shows. I also read from Request.QueryString and not from the combined Request indexer, since that one also looks at form fields, cookies and server variables, and a cookie that happens to be called User should not preselect anything.

The reading belongs right after the login check and before PrintTextHead. At that point nothing has been sent by this method, so if ASP.NET request validation rejects a value, the failure arises before half a page is on its way to the browser. A visitor with an empty iU_ID is still redirected first, exactly as now, and that redirect goes to LoginForm.aspx without the criteria. Carrying them through login is a different matter and I leave it alone.

For the two dropdowns, both loops write an option with an encoded value and an encoded text, differing only in the columns they read. Adding the same selection test twice inline would make two long lines longer, so one small method, PrintFilterOption, writes an option and marks it when its value equals the requested one. Take an address ending in ?User=12 and a user row with U_ID 12 and Name Smith. Today the loop writes <option value='12'>Smith</option>, and the address has no effect. With the new lines it writes <option value='12' selected>Smith</option>, while every other row comes out as before.

The comparison is an exact string match on the raw values, before encoding. The values in a legitimate address come from these same options, so there is no reason to ignore case or trim. An id that no longer exists, or one the query does not return, matches no row, no option is marked, and the browser falls back to the first entry. The same happens when the name is repeated: User=3&User=5 arrives as the single string 3,5, which normally equals no id. When the name is missing the value is null, and I test for that explicitly so that nothing can be marked by accident.

The comment needs more care, because it is free text going into an attribute. The existing markup uses single quotes around attributes, but HtmlEncode on older framework versions leaves an apostrophe as it is, so a text such as don't would end a single-quoted value early. I therefore put this one value in double quotes, which HtmlEncode always encodes. An address carrying 5" tray gives no value attribute today; with the new lines the box gets value="5&quot; tray" and the user sees the text as typed.

There is also the length. The box has maxlength=100, but browsers apply that to typing and not to a value already present in the markup, so a hand-written address could open the box with more text than a user could enter. I cut the text to 100 characters when reading it. The limit now has two uses, so it becomes the constant CommentMaxLength, used both for the cut and for the attribute. A comment of 130 characters shows its first 100; one of exactly 100 is left whole.

Sort is a closed choice, so I do not copy the requested value anywhere. The only question is whether it equals Printer. If it does, the second radio button is checked; in every other case, including a missing or misspelt value, Date stays checked. With ?Sort=Printer the present line still puts checked on Date, whereas the new one puts it on Printer only. Exactly one button is always checked, which matters because a group with none checked would submit no Sort at all.

The printer dropdown and the two date fields are drawn by calls that live elsewhere. The leading argument of PrintPrinterDropDown is probably a preselected id, and PrintCalendarField takes only a name where it is used here, but I do not want to build on a guess about the first or alter a shared helper for the second. Leaving both out gives a clear boundary: four criteria are honoured and the others open as they do now.

Compatibility rests on the plain visit. With no query string, the options get no extra attribute, the comment box is written without a value attribute, and the radio markup has the same spelling, spacing and capital V in Value as before. I append the optional attributes only when they apply, so the default output is the same character for character. The existing links to this form therefore need no attention, and the search page receives the same fields as it does today.

Two comments need attention as well. The one above the sort row says that Date is preselected, which is no longer true for every request, so it has to mention the address. The description at the top of the file should say that the page can open with criteria already filled in; its statement that the page only gathers criteria and produces no results stays right.

A test should first pin the plain visit: no option marked, no value on the comment box, Date checked. Then one address with all four criteria should mark one user, one supply, fill the comment and check Printer. Further cases worth having are an unknown user id, an unknown sort value, a comment containing both kinds of quote and an ampersand, and comments of 100 and 101 characters to hold the cut at its boundary. Submitting a prefilled form without touching it should send the same four criteria on.

@@ -4,8 +4,10 @@
  * submits to MaintList.aspx by GET (the form sets no method). The form offers filters for user,
  * printer, supply, a date range and comment text, plus a sort choice. The user and supply
  * dropdowns are filled by two queries run one after the other on a single database object, and
- * each reader is closed before the next one opens. This page only gathers the criteria and
- * produces no results itself.
+ * each reader is closed before the next one opens. The page's own query string may carry User,
+ * frmSupplies, Comment and Sort, under the names the form submits, and the form then opens with
+ * those criteria filled in; printer and date range always open at their defaults. This page only
+ * gathers the criteria and produces no results itself.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,54 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		///		Longest comment text the search box accepts, in characters.
+		/// </summary>
+		private const int CommentMaxLength = 100;
+
+		/// <summary>
+		///		Returns the comment text given in the query string, or null when there is none.
+		///		Browsers do not apply maxlength to a value that is already in the markup, so the
+		///		text is cut here to what a user could have typed.
+		/// </summary>
+		private string ReadCommentCriterion()
+		{
+			string sComment = Request.QueryString["Comment"];
+			if (sComment != null && sComment.Length > CommentMaxLength)
+			{
+				sComment = sComment.Substring(0, CommentMaxLength);
+			}
+			return sComment;
+		}
+
+		/// <summary>
+		///		Writes one dropdown option and marks it as selected when its value is the
+		///		requested one. A null request selects nothing.
+		/// </summary>
+		private void PrintFilterOption(string sValue, string sText, string sRequested)
+		{
+			string sOption = "<option value='" + HttpUtility.HtmlEncode(sValue) + "'";
+			if (sRequested != null && sValue == sRequested)
+			{
+				sOption += " selected";
+			}
+			w(sOption + ">" + HttpUtility.HtmlEncode(sText) + "</option>");
+		}
+
+		/// <summary>
+		///		Returns the markup of one sort radio button followed by its label.
+		/// </summary>
+		private string SortOption(string sValue, string sLabel, bool bChecked)
+		{
+			string sInput = "<input type='radio' name='Sort' Value='" + sValue + "'";
+			if (bChecked)
+			{
+				sInput += " checked";
+			}
+			return sInput + "> " + sLabel;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -56,6 +106,13 @@
                 return;
             }
 
+
+            // Criteria to open the form with, under the names the form itself submits. Each is
+            // null when the address does not carry it. They are read before any output is sent.
+            string sUser = Request.QueryString["User"];
+            string sSupply = Request.QueryString["frmSupplies"];
+            string sComment = ReadCommentCriterion();
+            bool bSortByPrinter = (Request.QueryString["Sort"] == "Printer");
 
             PrintTextHead();
             w("<body bgcolor = 'white'>");
@@ -80,7 +137,7 @@
                 db.db.GetReader(SQL);
                 while (db.db.Read())
                 {
-                    w("<option value='" + HttpUtility.HtmlEncode(db.db.ReadStrE("U_ID")) + "'>" + HttpUtility.HtmlEncode(db.db.ReadStrE("Name")) + "</option>");
+                    PrintFilterOption(db.db.ReadStrE("U_ID"), db.db.ReadStrE("Name"), sUser);
                 }
                 db.db.CloseReader();
 
@@ -98,7 +155,7 @@
                 db.db.GetReader(SQL);
                 while (db.db.Read())
                 {
-                    w("<option value='" + HttpUtility.HtmlEncode(db.db.ReadStrE("s_id")) + "'>" + HttpUtility.HtmlEncode(db.db.ReadStrE("name")) + "</option>");
+                    PrintFilterOption(db.db.ReadStrE("s_id"), db.db.ReadStrE("name"), sSupply);
                 }
                 db.db.CloseReader();
             }
@@ -133,10 +190,20 @@
                 sSize = "28";
             }
 
-            w("<tr><td>" + StringName(1235) + ":</td><td><input name='Comment' size='" + sSize + "' maxlength=100></td></tr>");
-
-            // Date is preselected, so a submit that leaves the sort untouched sorts by date.
-            w("<tr><td>" + StringName(1239) + ":</td><td><input type='radio' name='Sort' Value='Date' checked> " + StringName(1223) + " <input type='radio' name='Sort' Value='Printer'> " + StringName(717) + "</td></tr>");
+            string sCommentBox = "<input name='Comment' size='" + sSize + "' maxlength=" + CommentMaxLength;
+            if (sComment != null)
+            {
+                // Double quotes, because HtmlEncode does not encode an apostrophe in every
+                // framework version.
+                sCommentBox += " value=\"" + HttpUtility.HtmlEncode(sComment) + "\"";
+            }
+            w("<tr><td>" + StringName(1235) + ":</td><td>" + sCommentBox + "></td></tr>");
+
+            // Date is preselected unless the address asks for Printer, so a submit that leaves
+            // the sort untouched normally sorts by date. One of the two is always checked.
+            w("<tr><td>" + StringName(1239) + ":</td><td>"
+                + SortOption("Date", StringName(1223), !bSortByPrinter) + " "
+                + SortOption("Printer", StringName(717), bSortByPrinter) + "</td></tr>");
 
             w("<tr><td></td><td colspan='2'><input type='submit' class='menubutton' value='   " + StringName(1174) + "   '></td></tr></table></form>");
         }
